The rectangular orifice worksheet spells out its inputs and results separately for binding, refreshing and copying to the clipboard, and both rating setup dialogs repeat the same exclusion list. Adding or reordering a field means finding every copy. Missing one gives no compile error, only a control that goes stale or a value absent from the copied text. The form should state which inputs and results it has, and in what order, once, with the exclusions also stated once. Bindings, refresh order, clipboard text and what the rating dialogs receive must all stay exactly as they are.

The form deals with the same group of controls in three separate jobs. InitializeBindings assigns a field definition to each input and result control, RefreshBoundControls calls RefreshControls on each, and CopyWorksheetData builds one string per control and then joins them. Each job writes out all eleven controls by hand: the seven inputs from discharge to opening height, then the four results from headwater height above centroid to velocity. Nothing ties the three lists together except that they currently agree.

Both rating dialogs add a fourth and fifth copy of something close to that list. Each fills an ArrayList called excludedFieldIds with the same seven properties of the current element, in the same order. If one of those blocks changes and the other does not, the table dialog and the curve dialog receive different exclusions for the same worksheet, and the compiler has nothing to say about it.

The clipboard code is the most fragile of the set. Every value needs a local such as strOpeningWidth, built with a control name repeated three times, and that local must then be placed by hand in one long concatenation. A slip there can pair the label of one control with the unit of another, and the result would still look like ordinary text. The block breaks are also buried in that expression as doubled NewLine terms.

What I want is one description of the worksheet's inputs and results that all three jobs read. Each entry needs only two things, the control and the name handed to FieldDefinitionNamed, because label, value and unit all come from the bound field definition. A small private nested class, WorksheetField, holds that pair. Two arrays, m_InputFields and m_ResultFields, keep the groups apart, since the clipboard text puts a blank line between them.

The order in those arrays is significant. Today binding, refreshing and copying all go discharge, headwater elevation, centroid elevation, tailwater elevation, discharge coefficient, opening width, opening height, and then the two heights above centroid, flow area and velocity. Because all three agree, a single order reproduces each of them exactly, and I do not need any per-job sorting. InitializeWorksheetFields says so in its comment, so a later reader does not shuffle the entries for looks.

I could instead walk the Controls collections of the two panels and treat every field control found there as bound. That avoids a list, but it makes the clipboard order depend on the order in which the designer adds children, and it still leaves the field names to be recovered from somewhere. The controls also have a FieldDefinitionName property, but I do not know what setting it triggers, so I leave it alone. An explicit pair is duller and safer.

The exclusions do not fit into the same pairs. They are read from CurrentElement at the moment a dialog opens, while the arrays are filled once in the constructor. Storing them with the controls would freeze values from whichever element was current at construction. So they go into NewExcludedFieldIds, which returns a fresh ArrayList on each call. Both dialogs call it at the point where they now build their own list, still inside the branch guarded by HandleSolveWorksheet. A new input therefore needs two entries rather than five, and the comment on the field list points at the second one.

Timing in the constructor matters. The arrays capture control references, so they can be filled only after InitializeComponent has created the controls. I put the call directly after it, before the model cast and the remaining setup, so nothing later in the constructor can find the arrays empty. If a refresh were ever to arrive before the controls exist, the present code would fail on a null control and the new code would fail on a null array, so that case is no worse.

For the clipboard I let GetWorksheetFieldLines end every line with NewLine, including the last one in a group. CopyWorksheetData then joins the inputs, one NewLine, the results, one NewLine, the messages, one NewLine and the notes. Suppose the opening height is labelled "Opening Height" with value 2 and unit "ft", and the headwater height line reads "Headwater Height Above Centroid 3 ft". The present expression yields "Opening Height 2 ft", two NewLine terms, then the headwater line. The new code yields the same line with its own NewLine, then the separating NewLine, then the same headwater line.

The end of the text works out the same way. With a velocity line of "Velocity 3.2 ft/s", the present expression puts two NewLine terms between it and the messages, then one between messages and notes, and nothing after the notes. Under the new code the velocity line brings one NewLine and the join brings the second, and the notes still close the text without a trailing break. A field whose unit text is empty keeps the space before the unit as well, because each line is still composed as label, space, value, space, unit.

Solve-for stays outside the arrays. It is bound first, its refresh is wrapped in a try block that swallows exceptions, and it is absent from the clipboard text. Folding it in would mean either extending that swallowing to every control or adding a special case to the loop. The messages and notes controls also stay as they are: they live in the shared messages control, are bound after the cursor is restored, and have no unit. Failure behaviour in the refresh is unchanged too, since a throw from one field still prevents the ones after it from refreshing.

One comment needs correcting along the way. The summary on InitializeBindings says eleven solve-for, input and result controls are bound, but solve-for plus seven inputs plus four results is twelve. Since the names now sit in the field list, I word the summary to refer to that list and leave the count out, so it cannot go wrong again.

Nothing outside the form should notice. The project explorer tree creates the form with three arguments and the parent form's menu handling matches it by the name RectangularOrificeWorksheetForm, and neither the constructor signature nor the class name changes. All the new members are private. I stay with arrays, foreach and ArrayList, which matches the way the rest of this code is written and needs no further using directive.

A test should pin the clipboard text first: give all eleven fields distinct labels, values and units, and compare the whole string, including the two blank lines and the missing final line break. It should then check that each control ends up bound to the definition of its own name, because a swapped pair in the list would now mislead binding and copying together. Last, it should check that both rating dialogs receive the same seven exclusions in the same order, and that moving to another element before opening a dialog gives that element's entries.

@@ -74,6 +74,41 @@
 		RectangularOrificeWorksheetEditorFormModel m_RectangularOrificeWorksheetFormModel;
 
 		/// <summary>
+		/// The worksheet inputs, without solve-for. Filled once by InitializeWorksheetFields.
+		/// </summary>
+		private WorksheetField[] m_InputFields;
+
+		/// <summary>
+		/// The calculated results. Filled once by InitializeWorksheetFields.
+		/// </summary>
+		private WorksheetField[] m_ResultFields;
+
+		/// <summary>
+		/// Pairs a field control with the name of the field definition it is bound to.
+		/// </summary>
+		private class WorksheetField
+		{
+			private readonly FieldDefinitionControl m_Control;
+			private readonly string m_FieldName;
+
+			public WorksheetField(FieldDefinitionControl control, string fieldName)
+			{
+				m_Control = control;
+				m_FieldName = fieldName;
+			}
+
+			public FieldDefinitionControl Control
+			{
+				get { return m_Control; }
+			}
+
+			public string FieldName
+			{
+				get { return m_FieldName; }
+			}
+		}
+
+		/// <summary>
 		/// The cast of amodel throws InvalidCastException unless the caller passes a
 		/// RectangularOrificeWorksheetEditorFormModel. InitializeComponent must come before
 		/// InitializeIcons, which dereferences tabControlExtWorksheet and tabPageExtMessages.
@@ -82,6 +117,8 @@
 			: base(amodel, aIdentifier, nodeModel)
 		{
 			InitializeComponent();
+			// Captures the controls just created, so it cannot run any earlier.
+			InitializeWorksheetFields();
 			m_RectangularOrificeWorksheetFormModel = (RectangularOrificeWorksheetEditorFormModel)amodel;
 			m_ElementID = RectangularOrificeElementEditorModel.ElementId;
 			InitializeIcons();
@@ -90,7 +127,92 @@
 			this.FeatureType = OtherCompanyNameFeatureType.WeirsAndOrifices;
 		}
 
+		#region "Worksheet Fields"
+
+		/// <summary>
+		/// The one place that lists the input and result controls with their field names. The
+		/// order here is the order of binding, refreshing and the clipboard text. A new input
+		/// also needs an entry in NewExcludedFieldIds.
+		/// </summary>
+		private void InitializeWorksheetFields()
+		{
+			m_InputFields = new WorksheetField[]
+			{
+				new WorksheetField(fdcDischarge, "Discharge"),
+				new WorksheetField(fdcHeadwaterElevation, "HeadwaterElevation"),
+				new WorksheetField(fdcCentroidElevation, "CentroidElevation"),
+				new WorksheetField(fdcTailwaterElevation, "TailwaterElevation"),
+				new WorksheetField(fdcDischargeCoefficient, "DischargeCoefficient"),
+				new WorksheetField(fdcOpeningWidth, "OpeningWidth"),
+				new WorksheetField(fdcOpeningHeight, "OpeningHeight")
+			};
+
+			m_ResultFields = new WorksheetField[]
+			{
+				new WorksheetField(fdcHeadwaterHeightAboveCentroid, "HeadwaterHeightAboveCentroid"),
+				new WorksheetField(fdcTailwaterHeightAboveCentroid, "TailwaterHeightAboveCentroid"),
+				new WorksheetField(fdcFlowArea, "FlowArea"),
+				new WorksheetField(fdcVelocity, "Velocity")
+			};
+		}
+
+		/// <summary>
+		/// Binds each control to the field definition of its name, in list order.
+		/// </summary>
+		private void BindWorksheetFields(WorksheetField[] fields)
+		{
+			foreach (WorksheetField field in fields)
+			{
+				field.Control.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed(field.FieldName);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes each control in list order. An exception stops the remaining ones.
+		/// </summary>
+		private void RefreshWorksheetFields(WorksheetField[] fields)
+		{
+			foreach (WorksheetField field in fields)
+			{
+				field.Control.RefreshControls();
+			}
+		}
+
+		/// <summary>
+		/// Gives both rating setup dialogs their excluded entries, one per worksheet input. They
+		/// are read from the current element on each call, so they are not kept with the controls.
+		/// </summary>
+		private ArrayList NewExcludedFieldIds()
+		{
+			ArrayList excludedFieldIds = new ArrayList();
+			excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.Discharge);
+			excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.HeadwaterElevation);
+			excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.CentroidElevation);
+			excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.TailwaterElevation);
+			excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.DischargeCoefficient);
+			excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.OpeningWidth);
+			excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.OpeningHeight);
+			return excludedFieldIds;
+		}
+
+		#endregion
+
 		#region "Copy to Clipboard"
+
+		/// <summary>
+		/// Returns one "label value unit" line per field, each ended by NewLine, the last included.
+		/// </summary>
+		private string GetWorksheetFieldLines(WorksheetField[] fields)
+		{
+			string strLines = "";
+			foreach (WorksheetField field in fields)
+			{
+				strLines += field.Control.FieldDefinition.FormLabel + " " +
+					field.Control.FieldDefinition.Value.ToString() + " " +
+					GetFieldDefinitionDisplayUnit(field.Control.FieldDefinition) + NewLine;
+			}
+			return strLines;
+		}
 
 		/// <summary>
 		/// Builds each line as "label value unit" from the bound field definitions. For example, a
@@ -100,47 +222,8 @@
 		/// </summary>
 		public override void CopyWorksheetData()
 		{
-			string strDischarge = fdcDischarge.FieldDefinition.FormLabel + " " + fdcDischarge.FieldDefinition.Value.ToString()
-				+ " " + GetFieldDefinitionDisplayUnit(fdcDischarge.FieldDefinition);
-
-			string strHeadwaterElevation = fdcHeadwaterElevation.FieldDefinition.FormLabel
-				+ " " + fdcHeadwaterElevation.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcHeadwaterElevation.FieldDefinition);
-
-			string strCenterLineElevation = fdcCentroidElevation.FieldDefinition.FormLabel + " " +
-				fdcCentroidElevation.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcCentroidElevation.FieldDefinition);
-
-			string strTailwaterElevation = fdcTailwaterElevation.FieldDefinition.FormLabel +
-				" " + fdcTailwaterElevation.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcTailwaterElevation.FieldDefinition);
-
-			string strDischargeCoefficient = fdcDischargeCoefficient.FieldDefinition.FormLabel + " " +
-				fdcDischargeCoefficient.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcDischargeCoefficient.FieldDefinition);
-
-			string strOpeningWidth = fdcOpeningWidth.FieldDefinition.FormLabel + " " +
-				fdcOpeningWidth.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcOpeningWidth.FieldDefinition);
-
-			string strOpeningHeight = fdcOpeningHeight.FieldDefinition.FormLabel + " " +
-				fdcOpeningHeight.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcOpeningHeight.FieldDefinition);
-
-			string strHeadwaterHeightAboveCL = fdcHeadwaterHeightAboveCentroid.FieldDefinition.FormLabel
-				+ " " + fdcHeadwaterHeightAboveCentroid.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcHeadwaterHeightAboveCentroid.FieldDefinition);
-
-			string strTailwaterHeightAboveCL = fdcTailwaterHeightAboveCentroid.FieldDefinition.FormLabel +
-				" " + fdcTailwaterHeightAboveCentroid.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcTailwaterHeightAboveCentroid.FieldDefinition);
-
-			string strFlowArea = fdcFlowArea.FieldDefinition.FormLabel + " " +
-				fdcFlowArea.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcFlowArea.FieldDefinition);
-
-			string strVelocity = fdcVelocity.FieldDefinition.FormLabel + " " +
-				fdcVelocity.FieldDefinition.Value.ToString() + " " +
-				GetFieldDefinitionDisplayUnit(fdcVelocity.FieldDefinition);
+			string strInputs = GetWorksheetFieldLines(m_InputFields);
+			string strResults = GetWorksheetFieldLines(m_ResultFields);
 
 			// Messages and notes come from the shared messages control, not from fields of this
 			// form, and their lines have no unit text.
@@ -149,11 +232,9 @@
 			string strNotes = worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.FormLabel
 				+ " " + worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.Value.ToString();
 
-			Clipboard.SetDataObject(strDischarge + NewLine + strHeadwaterElevation + NewLine +
-				strCenterLineElevation + NewLine + strTailwaterElevation + NewLine + strDischargeCoefficient + NewLine  
-				+ strOpeningWidth + NewLine  + strOpeningHeight + NewLine + NewLine  + strHeadwaterHeightAboveCL 
-				+ NewLine + strTailwaterHeightAboveCL  
-				+ NewLine + strFlowArea + NewLine  + strVelocity + NewLine + NewLine + strMessages + NewLine + strNotes);
+			// The input and result blocks already end with NewLine, so one more leaves a blank line.
+			Clipboard.SetDataObject(strInputs + NewLine + strResults + NewLine +
+				strMessages + NewLine + strNotes);
 		}
 
 		#endregion
@@ -168,14 +249,7 @@
 		{
 			if (HandleSolveWorksheet())
 			{
-				ArrayList excludedFieldIds = new ArrayList();
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.Discharge);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.HeadwaterElevation);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.CentroidElevation);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.TailwaterElevation);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.DischargeCoefficient);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.OpeningWidth);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.OpeningHeight);
+				ArrayList excludedFieldIds = NewExcludedFieldIds();
 
 				// Works on a new editor model, so edits in the dialog go to that model rather than
 				// to this worksheet's element.
@@ -212,14 +286,7 @@
 				ratingSolveFor.Add((int)RectangularOrificeElementEditorModel.CurrentElement.WorksheetSolveFor);
 				ratingSolveFor.Add(61);
 
-				ArrayList excludedFieldIds = new ArrayList();
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.Discharge);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.HeadwaterElevation);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.CentroidElevation);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.TailwaterElevation);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.DischargeCoefficient);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.OpeningWidth);
-				excludedFieldIds.Add(RectangularOrificeElementEditorModel.CurrentElement.OpeningHeight);
+				ArrayList excludedFieldIds = NewExcludedFieldIds();
 
 				RectangularOrificeElementEditorModel newRectangularOrificeEditorModel = (RectangularOrificeElementEditorModel)RectangularOrificeElementEditorModel.NewElementEditorModel();
 				// The manager is created first because the curve editor model's constructor takes
@@ -277,9 +344,9 @@
 
 		/// <summary>
 		/// DoEvents clears pending window messages before the binding work. A wait cursor is shown
-		/// while the eleven solve-for, input and result controls are bound. Each name passed to
-		/// FieldDefinitionNamed must match a field of the element editor model. The cursor is
-		/// restored before notes and messages are bound.
+		/// while solve-for and the fields listed in InitializeWorksheetFields are bound. Each name
+		/// in that list must match a field of the element editor model. The cursor is restored
+		/// before notes and messages are bound.
 		/// </summary>
 		protected override void InitializeBindings()
 		{
@@ -290,17 +357,8 @@
 			//  initialize field definiteions..................................
 			fdcSolveFor.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("WorksheetSolveFor");
 
-			fdcDischarge.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("Discharge");
-			fdcHeadwaterElevation.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("HeadwaterElevation");
-			fdcCentroidElevation.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("CentroidElevation");
-			fdcTailwaterElevation.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("TailwaterElevation");
-			fdcDischargeCoefficient.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("DischargeCoefficient");
-			fdcOpeningWidth.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("OpeningWidth");
-			fdcOpeningHeight.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("OpeningHeight");
-			fdcHeadwaterHeightAboveCentroid.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("HeadwaterHeightAboveCentroid");
-			fdcTailwaterHeightAboveCentroid.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("TailwaterHeightAboveCentroid");
-			fdcFlowArea.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("FlowArea");
-			fdcVelocity.FieldDefinition = RectangularOrificeElementEditorModel.FieldDefinitionNamed("Velocity");
+			BindWorksheetFields(m_InputFields);
+			BindWorksheetFields(m_ResultFields);
 
 			//protect
 			Cursor.Current = Cursors.Default;
@@ -332,17 +390,8 @@
 			{
 			}
 
-			fdcDischarge.RefreshControls();
-			fdcHeadwaterElevation.RefreshControls();
-			fdcCentroidElevation.RefreshControls();
-			fdcTailwaterElevation.RefreshControls();
-			fdcDischargeCoefficient.RefreshControls();
-			fdcOpeningWidth.RefreshControls();
-			fdcOpeningHeight.RefreshControls();
-			fdcHeadwaterHeightAboveCentroid.RefreshControls();
-			fdcTailwaterHeightAboveCentroid.RefreshControls();
-			fdcFlowArea.RefreshControls();
-			fdcVelocity.RefreshControls();
+			RefreshWorksheetFields(m_InputFields);
+			RefreshWorksheetFields(m_ResultFields);
 			worksheetMessagesControl.NotesFieldDefinitionControl.RefreshControls();
 			worksheetMessagesControl.MessagesFieldDefinitionControl.RefreshControls();
 		}
